The position cache only works in one direction: it turns comma-separated position codes into names in a chosen language, but nothing turns names back into codes. Imports and forms that receive position names, such as the text produced by `GetMC0000s`, have to repeat a linear search over `GetPoses()` each time and guess how language matching should work. I want the cache to also resolve one name, or a comma-separated list of names, in a given language back to positions and codes. It should follow the same language rules and refresh together with the rest of the cache.

Today the class is a one-way translator. `GetPos` looks up a code, `GetMC0000` picks the name for a language, and `GetMC0000s` runs a comma-separated code string through both. The cache entries are built in a chain: the raw DataSet under "0", the `DPos` list under "1", and single positions under "2-{code}". There is no path from a name back to a position. A caller who has "Accountant" in English and needs the code has to call `GetPoses()` and compare each entry's `GetMC0000(language)` by hand. Every such caller would also need to reproduce the rule that only the exact strings "en-us", "zh-tw" and "otherlanguage" pick a translation, and that anything else, including null, means the Chinese `MC0000`.

The natural shape for the reverse direction is the existing chain with one more link. I plan a new entry per language, keyed "3-{language}", that holds a dictionary from name to `DPos`, built from `GetPoses()`. Because it lives in the same named cache, `ClearDictionary` already drops it along with the other entries, so a refreshed E01 table also refreshes the name tables. That matches the promise in the header comment, which I update to say the cache now holds four kinds of entry.

I considered a per-name cache entry, mirroring "2-{code}". It would be the closest copy of `GetPos`, but it creates one entry per distinct name ever asked for, including misspellings from imported files. Each miss would still cost a linear scan of the list. A single dictionary per language is built once with one pass and answers every name after that. There are only four possible languages, so at most four such entries exist.

Keeping only four keys depends on normalising the language before it becomes part of a key. If I keyed on the raw argument, "3-EN-US", "3-" with a null and "3-zh-cn" would each build a separate copy of the Chinese table. I introduce a small private helper, `LanguageKey`, that returns "en-us", "zh-tw" or "otherlanguage" unchanged and "zh-cn" for everything else. To make sure the forward and reverse directions can never disagree, `GetMC0000` switches on `LanguageKey(language)` instead of the raw `language`. This does not change its results. The three cases are the same strings, and every other input now arrives as "zh-cn", hits no case and keeps `MC0000`, as it did before. The existing comment about exact, case-sensitive matching stays true.

The dictionary builder has two real edge cases in the data. First, translations are read with `dr["Enus"].ToString()` and similar, so a missing translation is an empty string rather than null. Many positions probably share that empty English or traditional name, and an empty string cannot identify anything. So blank names are skipped and never enter the table. Second, two positions can share a real name. Throwing would make the whole lookup unusable because of one duplicate in E01, so the first position in list order keeps the name. That order is the order of `GetPoses()`, which follows the DefaultView of the cached table. I state this in a comment so nobody assumes the lowest code wins. Names compare with `StringComparer.Ordinal`, which is exact and consistent with how the language strings are matched.

`GetPosByName(name, language)` is the public single lookup, the counterpart of `GetPos`. It returns null for an unknown name, just as `GetPos` does for an unknown code. It also returns null for a null or empty name. The empty case can never match because blanks are excluded, and a null key would make `TryGetValue` throw. Returning null keeps the method total and callers simple.

`GetE0101s(mc0000s, language)` is the list form, the counterpart of `GetMC0000s`, and it deliberately shares its parsing. It splits on ',' with `RemoveEmptyEntries`, so "Manager,,Accountant" looks up two names, and a null argument throws on Split in the same way. The harder question is what to do with a piece that is not a known name. `GetMC0000s` writes an unknown code back as its own text, so "1,2,7" with 7 unknown in English comes out as "Manager,Accountant,7". For a round trip to work, a piece that is no known name but reads as an integer is kept as given. Any other unknown piece cannot be turned into a code. Silently dropping it would lose data in an import, and keeping the text would give a string that `GetMC0000s` later rejects with a FormatException. So it throws an ArgumentException that names the piece and the parameter. Resolution is tried by name first, so a position whose name happens to be numeric still resolves to its own code.

Here is an example with the sample data: position 1 is "Manager" in English, 2 is "Accountant", and 7 is unknown. Currently `GetMC0000s("1,2,7", "en-us")` gives "Manager,Accountant,7", and nothing in the class maps that back. With the new method, `GetE0101s("Manager,Accountant,7", "en-us")` gives "1,2,7". Here "Manager" and "Accountant" come from the "3-en-us" table and "7" is kept because it parses as an integer. `GetE0101s("Manager,Clerk", "en-us")`, with no position named "Clerk", throws an ArgumentException that mentions "Clerk" rather than returning a partial list.

Here is an example of the language rule: `GetPosByName("Manager", "EN-US")` looks in the Chinese table, because "EN-US" normalises to "zh-cn", exactly as `GetMC0000("EN-US")` returns the Chinese name. So it finds nothing unless "Manager" happens to be a Chinese `MC0000`. This is consistent, not a surprise, because both directions share one rule.

One limitation follows from the separator. A name that itself contains a comma is shown as a single name by `GetMC0000s`, but it is split into two pieces by `GetE0101s`. The pieces are not trimmed either, which matches `GetMC0000s`, so " Manager" with a leading space is not "Manager". Both of these points belong in the method's comment. I do not try to solve them here, because changing the separator or trimming would make the two methods diverge.

Caching a `Dictionary<string, DPos>` through the same `Get(key, factory)` call already used for a DataSet, a `List<DPos>` and a single `DPos` should work with whichever cache manager is configured. A non-memory manager probably serialises it the same way it handles the list. The dictionary's values are the same `DPos` objects as in the list under the memory manager. Callers must not modify them, which is already true of everything `GetPoses` returns.

Nothing existing changes for callers. `GetMC0000`, `GetPos`, `GetPoses` and `GetMC0000s` keep their signatures, results and exceptions. The existing assertion that "1,2,7" in "en-us" gives "Manager,Accountant,7" is unaffected. `ClearDictionary` needs no code change, because clearing the named cache already covers the new keys.

Tests should pin down several behaviours. The round trip above should give "1,2,7". A known name should resolve in each of the three translations and in Chinese with a null language. A case-mismatched language should fall back to Chinese. An empty translation should not match an empty or missing name. With duplicate names, the first position should win. An unknown non-numeric name should throw ArgumentException. After `ClearDictionary` and a changed E01 row, the new name should resolve.

The comment on `GetMC0000s` stays accurate, and the new public methods carry their own comments in the file's bilingual style: a Chinese summary and English explanatory comments in the body.

@@ -1,9 +1,10 @@
 /*
- * Caches the E01 position table and turns position codes into names in a chosen language. One
- * named cache holds three kinds of entry, each built on demand from the one before it. The raw
- * DataSet sits under key "0", the list of DPos objects built from it under "1", and single
- * positions under "2-{code}". ClearDictionary drops all of them together, so the next read queries
- * E01 again.
+ * Caches the E01 position table and turns position codes into names in a chosen language, and
+ * names back into codes. One named cache holds four kinds of entry, each built on demand from the
+ * ones before it. The raw DataSet sits under key "0", the list of DPos objects built from it under
+ * "1", single positions under "2-{code}", and a table from names to positions for each language
+ * under "3-{language}". ClearDictionary drops all of them together, so the next read queries E01
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             string mc0000 = MC0000;
             // The match is exact and case-sensitive: "en-us" gives Enus, but "EN-US", "zh-cn",
             // null or any other value keeps the Chinese MC0000.
-            switch (language)
+            switch (LanguageKey(language))
             {
                 case "en-us":
                     mc0000 = Enus;
@@ -73,6 +74,26 @@
             return mc0000;
         }
 
+        /// <summary>
+        /// 规范语言名称
+        /// </summary>
+        /// <param name="language">zh-cn en-us zh-tw otherlanguage</param>
+        /// <returns></returns>
+        private static string LanguageKey(string language)
+        {
+            // Same exact, case-sensitive match as GetMC0000: every value other than the three
+            // translations, null included, means the Chinese MC0000 and maps to "zh-cn".
+            switch (language)
+            {
+                case "en-us":
+                case "zh-tw":
+                case "otherlanguage":
+                    return language;
+                default:
+                    return "zh-cn";
+            }
+        }
+
         #endregion
 
         #region Static Method
@@ -138,6 +159,45 @@
             // Each code gets its own cache entry, filled by a linear search of the cached list; a
             // code missing from E01 yields null.
             return Caching.CacheFactory.GetCacheManager().GetCache(CacheName).Get(string.Format("2-{0}", e0101), () => GetPoses().FirstOrDefault(t => t.E0101 == e0101));
+        }
+
+        private static Dictionary<string, DPos> GetPosesByNameCache(string language)
+        {
+            string key = LanguageKey(language);
+            return Caching.CacheFactory.GetCacheManager().GetCache(CacheName).Get(string.Format("3-{0}", key), () =>
+            {
+                Dictionary<string, DPos> names = new Dictionary<string, DPos>(StringComparer.Ordinal);
+                foreach (DPos pos in GetPoses())
+                {
+                    string name = pos.GetMC0000(key);
+                    // Blank names (a missing translation reads as "") can't identify a position,
+                    // and when two positions share a name the first in the list keeps it.
+                    if (string.IsNullOrEmpty(name) || names.ContainsKey(name))
+                    {
+                        continue;
+                    }
+                    names.Add(name, pos);
+                }
+                return names;
+            });
+        }
+
+        /// <summary>
+        /// 根据职位名称取得职位
+        /// </summary>
+        /// <param name="name">职位名称</param>
+        /// <param name="language">zh-cn en-us zh-tw otherlanguage</param>
+        /// <returns></returns>
+        public static DPos GetPosByName(string name, string language = null)
+        {
+            // Names match exactly, in the language GetMC0000 would show them in; an unknown, empty
+            // or null name yields null.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            DPos pos;
+            return GetPosesByNameCache(language).TryGetValue(name, out pos) ? pos : null;
         }
 
         /// <summary>
@@ -163,6 +223,41 @@
             return string.Join(',', posList);
         }
 
+        /// <summary>
+        /// 根据名称获得职位ID
+        /// </summary>
+        /// <param name="mc0000s">职位名称，以逗号相隔</param>
+        /// <param name="language">zh-cn en-us zh-tw otherlanguage</param>
+        /// <returns>职位ID，以逗号相隔</returns>
+        public static string GetE0101s(string mc0000s, string language = null)
+        {
+            // The reverse of GetMC0000s. Empty pieces are dropped the same way and pieces are not
+            // trimmed, so a name holding a comma can't be read back. A piece that is no known name
+            // but reads as a number is kept as given, since GetMC0000s writes unknown codes as
+            // their own text; any other piece throws ArgumentException, and a null argument throws
+            // on Split.
+            string[] nameArray = mc0000s.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> idList = new List<string>(nameArray.Length);
+            foreach (var item in nameArray)
+            {
+                DPos pos = DPos.GetPosByName(item, language);
+                int code;
+                if (pos != null)
+                {
+                    idList.Add(pos.E0101.ToString());
+                }
+                else if (int.TryParse(item, out code))
+                {
+                    idList.Add(item);
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Unknown position name: {0}", item), "mc0000s");
+                }
+            }
+            return string.Join(',', idList);
+        }
+
         #endregion
     }
 }
